Each line typed in the console player can press only one button, and only by its exact lowercase name. Holding three cards and drawing takes four separate lines, raising the bet means typing "bet" again and again, and "Bet" or a clear shortening like "dou" is turned away as an unknown command. A typed line should be able to name several buttons in turn, for example "1 3 5 play". It should accept any case, any start of a name that fits only one button, and a repeat count like "bet*3". The screen should say where a line stopped if one of its names fails.

Today press(command) rebuilds the table from buttons() and looks the whole typed string up with TryGetValue. If that fails it returns false. Otherwise it calls the one handler and then run(), and run() clears the record and plays 180 frames. The keys in buttons() are all lowercase. The hold keys are the digits "1" to "5", so "1 3 5 play" and "Bet" both miss the table. The player has to send four lines to hold three cards and draw, and after each one the screen is printed again. Nothing else in the file reads the typed text, so press() is the one place where the input can grow.

I want press() to take a whole typed line. I split it on spaces, tabs and commas and press the names one after another. The button table has to be rebuilt for every name, because a press can change the screen. In "menu back" the second name has to be looked up on the menu page that the first one opened. So the lookup moves into a small helper that calls buttons() each time it is used. It keeps the rule that the press-time comment already states: a name is checked against the screen that is up at that moment.

The lookup tries the exact name first. A name that is already valid today therefore reaches the same handler as before, and "play" stays play even though "pay" begins with the same letter. Before that the name is lowercased with ToLowerInvariant, not the culture-aware form, because the tests switch the current culture and a Turkish "I" must not lowercase to a dotted i. If there is still no exact match, the name is compared as an ordinal prefix with every key. One match is pressed. Several matches are refused, unless they all reach the same handler. Delegate equality covers that case: "red", "bigger" and "pay" share one onClickPay delegate, while each hold lambda captures its own copy of the card index and compares unequal. An empty name has to be refused outright, because an empty prefix matches every key. That can only happen through a repeat such as "*3", since splitting drops empty entries.

Repeats use a star suffix, as in "bet*3". The count is parsed with NumberStyles.None and the invariant culture, so signs, spaces and local digits are all refused. That needs a System.Globalization using. I cap the count at 20 with a named constant. Each press plays six seconds of game time, and a mistyped "bet*500" would leave the player waiting for nothing. The name is looked up again for each repetition. If the third bet lands on a changed screen, it stops there and does not click a handler taken from a screen that has gone.

The hardest part is deciding what a failure means partway through a line. Program prints the screen when press() returns true, and "unknown command" plus the list of buttons when it returns false. It does not change here. I keep today's behaviour for a line whose first name fails: it returns false, nothing is clicked, no frames run, and the record stays as it was. A name that fails after at least one press cannot undo the presses before it, so press() stops, returns true, and keeps the typed name and the reason in a new private stoppedAt field. Then screen() prints a "stopped at:" line just before the buttons line. That line appears only for a line that stopped early, so a single-name press prints exactly what it prints today.

The record needs a decision too. seenLines, seenLit and seenWin currently describe only the frames of the last run. If each press in a line cleared them, then in "double black" a win banner or message from the first press would vanish from the screen printed after the line. So I split run() into clear() and a frames() method that only adds to the record. run() stays public and still does both, because start() and the tests call it directly and expect a fresh record. press() calls clear() once, just before the first click of a line, and frames() after every click. The screen then shows everything that showed since the line began. clear() also resets stoppedAt, so a later line that succeeds removes an old stopped message.

Other approaches were possible. I could have taught Program to split the line and call press() once per name. That would clear the record between names, keep the matching rules outside the scene that owns the button table, and leave no way to report a stop inside the screen. I could also have resolved every name up front before pressing any, but that cannot work, because the valid names depend on screens that only exist after the earlier presses.

Take "1 3 5 play" on the game screen as an example. Today TryGetValue fails on the whole string, press() returns false, and Program prints an unknown command. Nothing is held. With the new lines onClickHold runs for cards 0, 2 and 4, then onClickDraw runs. 180 frames play after each click, 720 in total, all recorded in one record, and press() returns true. Or take "BI" on the game screen: today it is refused, and afterwards it lowercases to "bi", matches only "bigger" and calls onClickPay.

Now take "bet b" on the game screen. The bet press goes through. "b" then matches bet, bigger and black, which reach three different handlers, so the line stops, press() still returns true, and the screen ends with a stopped line that reads "b (could be ...)" and lists those three names. The same "b" typed alone as the first name gives false, exactly like an unknown command today. Program's message already lists the buttons that are available, which is enough of a hint there. On the credits page "buy" matches five names, so the line stops, and "buy3" stays exact.

"quit" is probably handled by Program before press() is called, and only when it is typed alone. Inside a longer line it is no button, so "bet quit" bets once and then stops at quit with "not a button here". That is honest, and I keep it rather than teach the scene about quitting. The buttons line still comes from commands(), which lists the whole names. Every listed name can still be typed, so the comment there stays true.

Several comments have to follow the change. The file header and the class summary no longer hold, because press() does not call run() any more. The field comment and the seenLit summary talk about "the last press" and "the run". The win banner comment in gameScreen talks about "the last run". Each of them should now talk about the frames since the last typed line began.

A test should pin down several things. "1 3 5 play" returns true and ends with three HOLD marks before the draw takes effect, or more simply "1 3" leaves cards one and three held. "Bet" and "bet" lead to the same screen. "bet*3" moves the bet as three single presses do. "bet*0" and "bet*x" return false and change nothing. A line such as "bet nosuch" returns true and its screen contains "stopped at: nosuch (not a button here)". The existing single-name tests and their screen() assertions must pass unchanged, including the one that checks "[TAKE 20.00]" after calling run() directly.

@@ -1,7 +1,9 @@
 // The engine's part for the console player: builds the game's scene, calls Start and then Update
-// on its scripts frame by frame, turns commands into button presses and prints the screen.
+// on its scripts frame by frame, turns typed lines of commands into button presses and prints the
+// screen.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -9,8 +11,8 @@
 
 /// <summary>
 /// Holds the four scripts and a record of what showed while the frames of the last run played.
-/// screen() reads both, so it is accurate only after run(). start() and press() each call run() for
-/// that reason.
+/// screen() reads both, so it is accurate only after the frames have run. start() calls run() for
+/// that reason, and press() runs the frames after each button that a typed line presses.
 /// </summary>
 public class Scene
 {
@@ -19,16 +21,26 @@
     public Menu menu = new Menu();
     public AudioCtrl audioCtrl = new AudioCtrl();
 
-    // What showed while the frames ran since the last press: each message line's texts, the lit
-    // prize rows, the win banner.
+    // What showed while the frames ran since the last typed line began, over all of its presses:
+    // each message line's texts, the lit prize rows, the win banner.
     List<string>[] seenLines = new List<string>[5];
     /// <summary>
     /// There is one flag for each prize-table background, and it is OR'ed over every frame. A row
-    /// that is on at any frame of the run counts as lit, even if it is off when the run ends. The
-    /// 10 matches the default that size() gives prizeTableBack.
+    /// that is on at any frame of the record counts as lit, even if it is off when the last frame
+    /// ends. The 10 matches the default that size() gives prizeTableBack.
     /// </summary>
     bool[] seenLit = new bool[10];
     bool seenWin;
+    /// <summary>
+    /// The name at which the last typed line stopped, with the reason, or null when every name of
+    /// the line was pressed. screen() prints it so that the player knows the rest was skipped.
+    /// </summary>
+    string stoppedAt;
+    /// <summary>
+    /// The most times that one name may be repeated with a star, as in "bet*3". Each press runs
+    /// six seconds of frames, so a larger count would keep the player waiting for little.
+    /// </summary>
+    const int MAX_REPEAT = 20;
 
     public Scene()
     {
@@ -130,15 +142,33 @@
     }
 
     /// <summary>
-    /// Six seconds of frames at 30 a second: the cards finish turning and the messages blink.
+    /// Empties the record, then plays six seconds of frames at 30 a second: the cards finish
+    /// turning and the messages blink.
     /// </summary>
     public void run()
     {
-        // Cleared on each run, so the record covers only the frames since the latest press.
+        clear();
+        frames();
+    }
+
+    /// <summary>
+    /// Empties the record of what showed, and forgets where the last typed line stopped.
+    /// </summary>
+    void clear()
+    {
         for (int i = 0; i < 5; i++)
             seenLines[i] = new List<string>();
         Array.Clear(seenLit);
         seenWin = false;
+        stoppedAt = null;
+    }
+
+    /// <summary>
+    /// Six seconds of frames at 30 a second, added to the record without clearing it, so the
+    /// frames after several presses of one typed line all count.
+    /// </summary>
+    void frames()
+    {
         // The step is fixed, so 180 frames are six seconds of game time, however fast they
         // actually run.
         Time.deltaTime = 1 / 30f;
@@ -212,24 +242,119 @@
 
     public string commands()
     {
-        // Built fresh on each call, so the list follows the screen that is up now.
+        // Built fresh on each call, so the list follows the screen that is up now. The whole names
+        // are listed, although press() also takes any start that only one of them has.
         return string.Join(" ", buttons().Keys);
     }
 
     /// <summary>
-    /// Presses the button of that name on the screen that is up, then runs the frames; false when
-    /// there is no such button here.
+    /// Splits a repeat count off a typed name: "bet*3" gives "bet" three times, and "bet" gives it
+    /// once. The problem is set when the count is not a whole number from 1 to MAX_REPEAT.
+    /// </summary>
+    static int count(string typed, out string name, out string problem)
+    {
+        problem = null;
+        int star = typed.IndexOf('*');
+        if (star < 0)
+        {
+            name = typed;
+            return 1;
+        }
+        name = typed.Substring(0, star);
+        int times;
+        // Only plain digits: no sign, no spaces, and the same digits whatever the culture.
+        if (!int.TryParse(typed.Substring(star + 1), NumberStyles.None, CultureInfo.InvariantCulture, out times) ||
+            (times < 1) || (times > MAX_REPEAT))
+        {
+            problem = "repeat from 1 to " + MAX_REPEAT + " times";
+            return 0;
+        }
+        return times;
+    }
+
+    /// <summary>
+    /// The button that a typed name reaches on the screen that is up, or null with the problem
+    /// set. Case does not matter. A name that is no button's whole name may be the start of one:
+    /// "dou" reaches double. A start that several buttons share is refused, unless they all reach
+    /// the same handler.
+    /// </summary>
+    Action find(string typed, out string problem)
+    {
+        // Rebuilt on every call, so a name that worked on the previous screen is refused once the
+        // screen has changed.
+        Dictionary<string, Action> b = buttons();
+        // Invariant, so that a Turkish culture does not turn "I" into a dotted i.
+        string name = typed.ToLowerInvariant();
+        Action click;
+        problem = null;
+        // An exact name wins over longer names that start with it: "play" is never taken for a
+        // start of something else.
+        if (b.TryGetValue(name, out click))
+            return click;
+        // An empty name, as in "*3", would be the start of every button, so it matches none.
+        List<string> matches = new List<string>();
+        if (name.Length > 0)
+            foreach (string key in b.Keys)
+                if (key.StartsWith(name, StringComparison.Ordinal))
+                    matches.Add(key);
+        if (matches.Count == 0)
+        {
+            problem = "not a button here";
+            return null;
+        }
+        // Names that share one handler, such as red and bigger, are not a real choice. The hold
+        // lambdas each capture their own card, so they never compare equal.
+        click = b[matches[0]];
+        foreach (string key in matches)
+            if (!b[key].Equals(click))
+            {
+                problem = "could be " + string.Join(" or ", matches);
+                return null;
+            }
+        return click;
+    }
+
+    /// <summary>
+    /// Presses the buttons that a typed line names, one after another, running the frames after
+    /// each. Names are separated by spaces or commas, may be typed in any case, may be shortened
+    /// to any start that fits only one button, and may carry a repeat count, as in "bet*3".
+    /// False when the first name is no button here; a later name that fails stops the line there.
     /// </summary>
     public bool press(string command)
     {
-        Action click;
-        // The table is rebuilt at press time, so a name that worked on the previous screen is
-        // refused once the screen has changed. In that case nothing is clicked and no frames run.
-        if (!buttons().TryGetValue(command, out click))
-            return false;
-        click();
-        run();
-        return true;
+        bool pressed = false;
+        foreach (string typed in command.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string name;
+            string problem;
+            int times = count(typed, out name, out problem);
+            for (int t = 0; (problem == null) && (t < times); t++)
+            {
+                // Looked up again for every press, because the press before it may have changed
+                // the screen: in "menu back" the back is found on the page that menu opened.
+                Action click = find(name, out problem);
+                if (click == null)
+                    break;
+                // Cleared once for the whole line, so the screen shows everything that showed
+                // since the first of its presses.
+                if (!pressed)
+                    clear();
+                pressed = true;
+                click();
+                frames();
+            }
+            if (problem != null)
+            {
+                // A line that fails before any press does nothing at all: nothing is clicked, no
+                // frames run and the record is kept.
+                if (!pressed)
+                    return false;
+                // Presses already made stay made. screen() says where the line stopped.
+                stoppedAt = typed + " (" + problem + ")";
+                break;
+            }
+        }
+        return pressed;
     }
 
     static string colorName(Color c)
@@ -261,6 +386,10 @@
             menuScreen(s);
         else
             gameScreen(s);
+        // Tells the player that the last typed line stopped early and at which name; the names
+        // after it were not pressed.
+        if (stoppedAt != null)
+            s.AppendLine("stopped at: " + stoppedAt);
         // Comes from the same buttons() that press() looks in, so every name listed can be typed.
         s.AppendLine("buttons: " + commands() + " quit");
         return s.ToString();
@@ -332,8 +461,8 @@
             s.AppendLine();
             if (choice.gameObject.activeSelf && (choice.text.Length > 0))
                 s.AppendLine(choice.text);
-            // The banner is shown if either win object was active at any frame of the last run,
-            // not only at its end.
+            // The banner is shown if either win object was active at any frame since the last
+            // typed line began, not only at the end.
             s.AppendLine(m.doublePrize.text + (seenWin ? "   *** YOU WIN ***" : ""));
         }
         else
